Let the payment options facade distinguish a surcharge choice that nobody has made from one set on purpose. Today an unset flag and a flag stored as true both read as 0, and once any choice is written there is no way back to unset through the facade. A screen therefore cannot show that the default is in force or offer to return to it. Callers should be able to ask whether a choice is stored and to take it back, with a change notification whenever that answer changes. Existing reads, writes and the present surcharge notification must keep working as they do.

The wrapped surcharge flag is a nullable bool, so it has three states, while PaymentSurchargeApplyTo offers two. Its getter treats null as true, so null and true both come out as 0 and only false comes out as 1. That is a sensible way to feed a two-way selector, but it hides whether the 0 is somebody's decision or merely the fallback.

The setter loses the third state for good. It computes value == 0, which is always true or false, and stores that. Starting from null, writing 0 stores true and notifies; writing 1 stores false and notifies. No integer leads back to null, so a user who touches the selector once cannot return the options to their untouched state through this facade. The wrapped object accepts null perfectly well; it is only the integer view that has no room for it.

One way out is a third integer, say 2 for unset. I reject that because any value other than 0 already means false here, and the comment in the setter says outright that 7 behaves like 1. Giving one of those numbers a new meaning would change what an existing write does, and returning a new number for null would surprise any selector that knows only 0 and 1. Turning the property into a nullable int has the same flaw and changes its type as well. So the integer stays exactly as it is, and the missing information goes beside it: a read-only IsPaymentSurchargeSet, and a ResetPaymentSurcharge method that stores null.

Both the setter and the reset need the same steps: compare, store, announce. I move those into one private method, StoreCanApplySurcharge, which takes a nullable bool, and leave the setter to translate its integer and pass it on. The comparison then covers null as well, so resetting a flag that is already null returns early without a notification, which matches the rule that only a real change of the stored value is announced. The announcement under the business name CanApplySurcharge moves along with its comment and still comes straight after the store.

The new property needs its own notification, because a binding to it would otherwise go stale. It should fire only when the answer flips, so the method remembers whether the flag was set before storing and compares afterwards. Take a null flag and a write of 0. Under the present lines the flag becomes true and one notification goes out, for CanApplySurcharge. Under the new lines the flag becomes true, the same notification goes out first, and a second follows for IsPaymentSurchargeSet. A caller that counts notifications would notice that extra one, and it is wanted.

Now take a flag of true and a write of 7. The flag becomes false both before and after, PaymentSurchargeApplyTo reads 1, and only CanApplySurcharge is announced, since a choice was stored already. A reset from there stores null, the integer reads 0 again, IsPaymentSurchargeSet becomes false, and both names are announced. A reset from true leaves the integer at 0 but still announces both, because the stored value did change.

I give IsPaymentSurchargeSet no mapping attribute. Another property already maps to CanApplySurcharge, and a second mapping to the same name might confuse whatever reads those attributes. The base class probably passes an unmapped name through to listeners as it stands, but that has to be checked, as does whether saving the options treats a null flag as untouched, which seems likely for a nullable property.

Tests should pin the three states against both properties: null gives 0 and not set, true gives 0 and set, false gives 1 and set. They should then check the names and order of notifications for null to 0, true to 1, false to reset, and a reset on a null flag, which must stay silent. Writing 0 over true should stay silent too, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain payment-options holder in a UI facade whose setters write straight through to the
  * wrapped object. A property-changed notification is raised only when the stored value actually
- * changes. The surcharge flag is shown as an integer choice instead of a nullable bool.
+ * changes. The surcharge flag is shown as an integer choice instead of a nullable bool; whether a
+ * choice is stored at all is shown separately, and a stored choice can be taken back.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -41,22 +42,13 @@
         public int PaymentSurchargeApplyTo
         {
             // A null flag counts as true, so null reads as 0, true reads as 0 and false reads as
-            // 1.
+            // 1. IsPaymentSurchargeSet tells a null flag apart from a stored true.
             get => (BusinessObject.CanApplySurcharge ?? true) ? 0 : 1;
             set
             {
                 // Any value other than 0 stores false, so 1 and 7 both clear the flag; setting 0
                 // while the flag is null stores true and notifies, since null differs from true.
-                bool valueToSet = value == 0;
-                if (BusinessObject.CanApplySurcharge == valueToSet)
-                {
-                    return;
-                }
-
-                BusinessObject.CanApplySurcharge = valueToSet;
-                // The change is announced under the business name CanApplySurcharge, the same name
-                // the mapping attribute above uses.
-                InvokeUIPropertyChanged(nameof(PaymentOptions.CanApplySurcharge));
+                StoreCanApplySurcharge(value == 0);
             }
         }
 
@@ -75,5 +67,33 @@
                 InvokeUIPropertyChanged(nameof(CanApplyBPay));
             }
         }
+
+        // False while the surcharge flag is null, that is, while PaymentSurchargeApplyTo shows the
+        // default and not a stored choice.
+        public bool IsPaymentSurchargeSet => BusinessObject.CanApplySurcharge.HasValue;
+
+        // Takes a stored surcharge choice back, so that PaymentSurchargeApplyTo reads 0 by default.
+        public void ResetPaymentSurcharge()
+        {
+            StoreCanApplySurcharge(null);
+        }
+
+        private void StoreCanApplySurcharge(bool? value)
+        {
+            if (BusinessObject.CanApplySurcharge == value)
+            {
+                return;
+            }
+
+            bool wasSet = IsPaymentSurchargeSet;
+            BusinessObject.CanApplySurcharge = value;
+            // The change is announced under the business name CanApplySurcharge, the same name the
+            // mapping attribute of PaymentSurchargeApplyTo uses.
+            InvokeUIPropertyChanged(nameof(PaymentOptions.CanApplySurcharge));
+            if (IsPaymentSurchargeSet != wasSet)
+            {
+                InvokeUIPropertyChanged(nameof(IsPaymentSurchargeSet));
+            }
+        }
     }
 }
